A cell in a multi-row cell group cannot say in markup that it covers the whole group, so authors repeat the group's column count on the cell and must keep both numbers in step. Let a cell opt in with `full-width="true"`, overriding its own colspan.

In a cell group, the group's `Colspan` is stored through `InnerHelper` and goes no further, so a child cell tag has no access to it. A cell meant to fill the group has to carry the same number itself. With a group of `colspan="3"`, the author also writes `colspan="3"` on the cell. If the group later becomes 4, the cell still spans 3 and leaves a gap, with nothing in the markup to show the mismatch.

Razor already has a channel for passing values from parent to child: `TagHelperContext.Items`, filled in `Init`, which runs after the attributes are bound and before the children execute. I have the group publish its column count there, keyed by `typeof(CellGroupTagHelper)`, and the cell read it in its own `Init` when `FullWidth` is true. Treating every cell without a colspan as full width would avoid a new attribute, but it would change existing layouts, so the behaviour has to be opt-in.

The group getter falls back to 0 when the attribute is absent, while the `CellGroup` object keeps its default of 1. Publishing 0 would give the cell a meaningless span, so the group publishes `Math.Max(Colspan, 1)`. A full-width cell in a group of `colspan="3"` gets 3, and one in a group without the attribute gets 1. If the cell also has its own colspan, the group's count wins, and the property comment says so. A full-width cell with no enclosing group finds no entry and keeps whatever colspan it has.

The cell assigns `Colspan` through its normal setter, so the value should reach the `Cell` object just as a markup attribute does. It still has to be checked that the base helper applies stored values after `Init`. Tests should pin down group widths of 3 and absent, a conflicting cell colspan, and a cell without `full-width`, whose span must stay unchanged.

@@ -191,6 +191,23 @@
             set { InnerHelper.SetPropertyValue("Rowspan", value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this cell spans all columns of its cell group.
+        /// When true, the column count of the group replaces <see cref="Colspan"/>.
+        /// </summary>
+        public bool FullWidth { get; set; }
+
+        /// <inheritdoc />
+        public override void Init(TagHelperContext context)
+        {
+            base.Init(context);
+            object groupColspan;
+            if (FullWidth && context.Items.TryGetValue(typeof(CellGroupTagHelper), out groupColspan))
+            {
+                Colspan = (int)groupColspan;
+            }
+        }
+
         #endregion
     }
 
@@ -264,6 +281,14 @@
             set { InnerHelper.SetPropertyValue("Colspan", value); }
         }
 
+        /// <inheritdoc />
+        public override void Init(TagHelperContext context)
+        {
+            base.Init(context);
+            // Read by full-width child cells; an absent attribute counts as the default of 1.
+            context.Items[typeof(CellGroupTagHelper)] = Math.Max(Colspan, 1);
+        }
+
         #endregion
     }
 }
